The order model only carries raw data, so every screen that shows an order repeats the same digging. It searches totals by id, adds up package lines to see how much of an item has shipped, collects tracking numbers, and checks whether a package has a real issuance date or a finished courier status. It also has to guess what the object-typed item index holds. The model should answer these questions itself, safely when parts of the order are absent. It must not change how orders are serialized or what existing properties hold.

Today the order root, its shipping data and its package attachment are plain property bags. A package holds a courier status, a tracking number, a non-nullable issuanceDate and a list of Item2 lines, each with an id, an int quantity and a double price. The order keeps its breakdown in totals, a list of Total entries with id, name and value, and its overall amount apart in value. None of these classes has any behaviour. Every question a caller asks about an order has to be answered by walking the nested lists by hand, with its own null checks at every level.

Some of that walking is easy to get wrong. The header comment says object-typed fields hold whatever value is supplied and that callers must check the runtime type. Item2.itemIndex is one of them. A JSON deserializer probably puts a boxed long there for a numeric index, and possibly a string if the source sends one. A caller that casts straight to int fails on the boxed long. The issuanceDate comment warns that a missing date stays DateTime.MinValue, so a display that does not compare against that shows year one. Whether a package is done depends on courierStatus, which can itself be null.

I want the model to answer these questions directly. Item2 gets a way to read its index as a nullable int and a way to give its line value. Package gets a check for a real issuance date, a check for a finished courier, and the quantity it carries for a given item id. PackageAttachment gets the shipped quantity across all packages and whether every package is finished. The order gets a total looked up by id, the list of tracking numbers, and the shipped quantity for an item, which delegates to the attachment.

I use methods, not get-only properties, on purpose. These classes are serialized and deserialized as they are, and a JSON serializer would probably emit public computed properties as new fields. That would change the shape of anything written back out or logged, and deserialization would try to set them. Methods leave the stored format untouched, so the existing properties and their names stay exactly as callers use them. Some other code has a double Total and a string Total property of its own. I leave the Total class alone, so nothing there is affected.

The lookups need System.Linq, which the file does not import yet. I add that import next to System and System.Collections.Generic. LINQ's Where, Sum, All, Select and FirstOrDefault keep each method to a line or two. That matches the terse style of the file better than explicit loops would.

The index reader handles three cases. A boxed int returns as is. A boxed long is unboxed as long first and then narrowed, because unboxing a long straight to int throws. A string goes through int.TryParse. Anything else, including null, gives null and does not throw. For example, itemIndex holding a boxed long 2 returns 2 and the string "3" returns 3. Today a caller writing (int)itemIndex gets an InvalidCastException on the first and the second. A non-numeric string such as "a" gives null.

The shipped quantity is where the nesting hurts most. Take an attachment with package A holding a line with id "7" and quantity 2, and package B holding id "7" with quantity 1 and id "9" with quantity 4. Asking the order for item "7" gives 3 and for "9" gives 4. An unknown id gives 0. With no packageAttachment at all, the order answers 0 because it checks before delegating. The attachment answers 0 when packages is null and skips null packages. A package answers 0 when its items are null. The total lookup returns a nullable double. For totals holding a single entry with id "Items" and value 100.5, asking for "Items" gives 100.5 and asking for "Shipping" gives null. That way a missing total can be told apart from a real zero. Null entries in totals are skipped.

For the finished check, a null courierStatus counts as not finished. The attachment-level check needs at least one package and every package non-null and finished. An empty or missing package list therefore reads as not finished, which is safer than treating "nothing shipped" as delivered. Tracking numbers skip null packages and empty numbers and always return a list, never null, so a caller can bind it straight away. The line value is quantity times price in double, so it inherits the binary rounding the header already mentions. I leave rounding to the display and do not hide it here.

Two comments need mending. The header says callers check the runtime type before use. That stays true for the other object fields, but the item index now has a reader, so the header should say so. The totals comment describes the id, name and value of each entry, and I extend it to say a single total can be looked up by id. The issuanceDate comment stays true as written, since the date still keeps MinValue, and the new check is exactly the comparison against it.

A test should pin down the index reader for int, long, numeric string, non-numeric string and null. It should cover the shipped quantity summed across two packages, with zero for a missing attachment, a missing package list and missing lines. It should check GetTotal returning null for an unknown id and for null totals, and the finished check being false for an empty list and for a package without a courier status. Finally, it should serialize an order and confirm the JSON output keeps exactly the same property names as before.

@@ -2,10 +2,13 @@
  * Shape of an order with client, shipping, package and total data. The order root holds items,
  * shipping data and a package attachment, and each package carries a courier status and its own
  * item lines. Amounts use double, so sums may show binary rounding. Several fields are typed
- * object and hold whatever value is supplied, so callers check the runtime type before use.
+ * object and hold whatever value is supplied, so callers check the runtime type before use; a
+ * package line's itemIndex can be read as a number through its own helper. The lookup helpers
+ * are methods, so they add nothing to the serialized shape of an order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MerchantBLLWPF.Modelos
 {
@@ -37,6 +40,23 @@
 		public string id { get; set; }
 		public int quantity { get; set; }
 		public double price { get; set; }
+
+		public int? GetItemIndex()
+		{
+			if (itemIndex is int)
+				return (int)itemIndex;
+			if (itemIndex is long)
+				return (int)(long)itemIndex;
+			int parsed;
+			if (itemIndex is string && int.TryParse((string)itemIndex, out parsed))
+				return parsed;
+			return null;
+		}
+
+		public double GetLineValue()
+		{
+			return quantity * price;
+		}
 	}
 
 	public class Package
@@ -57,11 +77,40 @@
 		public CourierStatus courierStatus { get; set; }
 		public List<Item2> items { get; set; }
 		public object urlTrackingLabel { get; set; }
+
+		public bool HasIssuanceDate()
+		{
+			return issuanceDate != DateTime.MinValue;
+		}
+
+		public bool IsFinished()
+		{
+			return courierStatus != null && courierStatus.finished;
+		}
+
+		public int GetQuantityFor(string itemId)
+		{
+			if (items == null)
+				return 0;
+			return items.Where(i => i != null && i.id == itemId).Sum(i => i.quantity);
+		}
 	}
 
 	public class PackageAttachment
 	{
 		public List<Package> packages { get; set; }
+
+		public int GetShippedQuantity(string itemId)
+		{
+			if (packages == null)
+				return 0;
+			return packages.Where(p => p != null).Sum(p => p.GetQuantityFor(itemId));
+		}
+
+		public bool AllFinished()
+		{
+			return packages != null && packages.Count > 0 && packages.All(p => p != null && p.IsFinished());
+		}
 	}
 
 	public class Total
@@ -85,7 +134,7 @@
 		public double value { get; set; }
 		/// <summary>
 		/// Each total carries an id, name and value, and the order's overall value is kept apart in
-		/// value.
+		/// value. A single total can be looked up by its id with GetTotal.
 		/// </summary>
 		public List<Total> totals { get; set; }
 		public string accountName { get; set; }
@@ -93,5 +142,30 @@
 		public object liquidated { get; set; }
 		public object punishment { get; set; }
 		public List<object> tags { get; set; }
+
+		public double? GetTotal(string totalId)
+		{
+			if (totals == null)
+				return null;
+			Total total = totals.FirstOrDefault(t => t != null && t.id == totalId);
+			if (total == null)
+				return null;
+			return total.value;
+		}
+
+		public List<string> GetTrackingNumbers()
+		{
+			if (packageAttachment == null || packageAttachment.packages == null)
+				return new List<string>();
+			return packageAttachment.packages
+				.Where(p => p != null && !string.IsNullOrEmpty(p.trackingNumber))
+				.Select(p => p.trackingNumber)
+				.ToList();
+		}
+
+		public int GetShippedQuantity(string itemId)
+		{
+			return packageAttachment == null ? 0 : packageAttachment.GetShippedQuantity(itemId);
+		}
 	}
 }
